C# code cannot move between the two forms in which SessionType offers its kinds. The instances are objects, so they cannot be case labels, attribute arguments or default parameter values. The nested __Enum has constants that can, but nothing turns a SessionType into its __Enum member or back, so callers must cast ordinals and index arrays themselves. Please support both directions directly. A number that matches no kind should be refused with an IllegalArgumentException that states the number. Existing instances, names, ordinals and enum numbers must stay as they are.

SessionType gives each session kind two faces. One is a shared object, built once in the static constructor with a constant name and an ordinal. The other is a member of the nested __Enum, which is an ordinary C# enum. The two describe the same three kinds in the same order, but the only link between them is a remark that the numbers equal the ordinals. No member takes one and returns the other.

That matters because each form is good at something the other cannot do. The objects are what the session code takes: SessionUtil.createSession has a SessionType parameter and compares it by reference with EID_SESSION, FALLBACK_SESSION and MANDATE_SESSION. The enum members are compile-time constants, so they can be case labels, attribute arguments and default parameter values. A caller who wants a switch over the kind, or a parameterised test over kinds, needs the enum on one side and the object on the other.

Today such a caller can bridge the gap by hand. Going one way means casting ordinal() to SessionType.__Enum; going back means indexing the result of values() with the enum number. Both work, but both make the caller depend on the numbering rule, and the second clones the whole array just to read one element. An undefined number then surfaces as an array index error that says nothing about session kinds. The rule belongs to this class, so the class should apply it.

I will add two methods. The instance method toEnum returns ordinal() cast to __Enum, and the static method fromEnum takes an __Enum and returns the shared instance from enumValues. Neither creates anything new, so a kind obtained from fromEnum is the same reference that the EID_SESSION property and its siblings return. That is essential, because the session code relies on reference comparison.

Conversion operators are the obvious alternative. An implicit one is risky: existing expressions such as sessionType == SessionType.EID_SESSION compare references, and an implicit path to an enum would bring enum comparison into the same overload choice. Explicit operators avoid that, but a cast hides the fact that the conversion back can fail. Named methods sit better beside values and valueOf and leave every existing expression bound as it is.

Going through the name is another option, by passing the enum member's text to valueOf. It would work for the three defined members, since the names match. It would, however, turn a number into text and look that text up, when the array is already in ordinal order. A switch with three cases in each direction is also possible, but that would be two more lists to keep in step. Using the ordinal relies on a rule the class already states.

The one real edge case is an undefined number. A C# enum variable can hold any int, so (SessionType.__Enum)7 compiles and runs. I check for a value below zero or at least enumValues.Length before indexing, and throw java.lang.IllegalArgumentException with the number in the message. Java's own Enum.valueOf uses that exception type for an unknown name, so an unknown kind fails alike whichever form the caller starts from.

Some concrete values make this clear. For SessionType.FALLBACK_SESSION the ordinal is 1. At present a caller has to write the cast to get __Enum.FALLBACK_SESSION; with the new method, toEnum() returns that member directly. For __Enum.MANDATE_SESSION, which is 2, fromEnum reads enumValues[2] and returns the mandate instance. For (SessionType.__Enum)7, indexing the array from values() fails today with an index error, while fromEnum throws IllegalArgumentException with the message "No session type with value 7".

Two inputs deserve a thought although they need no extra code. The default value of __Enum is 0, which is EID_SESSION, so an enum field nobody has set converts to the eID kind without complaint. I cannot tell that from a deliberate choice without changing the numbers, and those must stay. Calling toEnum on a null SessionType fails like any instance call on null, which is right, since there is no enum member that means no kind.

Because the conversion now depends on the numbering, the agreement between the two lists stops being merely informative. I will write the numbers 0, 1 and 2 out in __Enum. They are the values the members already have by position, so nothing that stored or compared them sees a difference, and they now read side by side with the ordinals passed to the constructors. The comment in the static constructor should also say that a new kind needs an __Enum member with the same number.

The existing summary about the numbering is attached to the first member, EID_SESSION, although it speaks about all of them. I will move it to the enum itself, where it also explains what the two conversions rely on. The class documentation gets a short remark on when to use which form, because a reader who only sees the properties would probably not think of looking for a nested type with such an odd name. I mark both methods HideFromJava, as __Enum already is, since a type hidden from Java has no use in a signature that Java sees. No instance field is added, so an object carries nothing it does not carry now.

A test should walk over values() and assert that fromEnum(kind.toEnum()) is the same reference as kind, and that the text of kind.toEnum() equals kind.name(). The second assertion catches two lists that have the same length but a different order, which the round trip alone would miss. It should also check that there are as many __Enum members as instances, and that -1 and 3, the numbers just outside the valid range, both throw IllegalArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Defines the three session kinds as a Java-style enum. The static constructor builds one instance
  * per kind, each with its constant name and an ordinal, and stores them in an array in ordinal
- * order. The properties, values and valueOf all hand out those same instances, so kinds can be
- * compared by reference.
+ * order. The properties, values, valueOf and fromEnum all hand out those same instances, so kinds
+ * can be compared by reference.
+ *
+ * The nested __Enum lists the same kinds as C# compile-time constants. toEnum and fromEnum convert
+ * between an instance and its constant; both rely on the numbers being equal to the ordinals.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -14,6 +17,11 @@
 	/// Kind of session SessionUtil.createSession opens: with the eID card, the fallback session with
 	/// the user's own password, or a session acting under a mandate.
 	/// </summary>
+	/// <remarks>
+	/// The instances are objects and cannot be used as case labels, attribute arguments or default
+	/// parameter values. Where C# asks for a constant, use the members of <see cref="__Enum"/> and
+	/// convert with <see cref="toEnum"/> and <see cref="fromEnum"/>.
+	/// </remarks>
 	[Serializable]
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	[Signature("Ljava/lang/Enum<Lbe/business/connector/session/SessionType;>;")]
@@ -28,6 +36,8 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static SessionType mandateSession;
 
+		// Indexed by ordinal, which is also the numeric value of the matching __Enum member;
+		// fromEnum depends on that order.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static SessionType[] enumValues;
 
@@ -36,6 +46,35 @@
 			// Returns a clone, so callers can reorder or overwrite the array they get without
 			// touching the shared one; each call allocates a new array.
 			return (SessionType[])enumValues.Clone();
+		}
+
+		/// <summary>
+		/// Gives the constant that stands for this kind, for example to switch on it.
+		/// </summary>
+		/// <returns>the member of __Enum with the same name and number as this instance</returns>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Gives the shared instance that a constant stands for, so the result can be compared by
+		/// reference with the properties of this class.
+		/// </summary>
+		/// <param name="kind">one of the members of __Enum</param>
+		/// <returns>the instance with the same name and ordinal as the constant</returns>
+		[HideFromJava]
+		public static SessionType fromEnum(__Enum kind)
+		{
+			// A C# enum variable can hold any number, so check it before using it as an index. An
+			// unknown number gives the exception type that valueOf gives for an unknown name.
+			int index = (int)kind;
+			if (index < 0 || index >= enumValues.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No session type with value " + index);
+			}
+			return enumValues[index];
 		}
 
 		[Signature("()V")]
@@ -55,7 +94,8 @@
 		static SessionType()
 		{
 			// The ordinals 0, 1 and 2 match the positions in enumValues, so inserting a kind in
-			// the middle renumbers the ones after it.
+			// the middle renumbers the ones after it. Every kind also needs a member in __Enum
+			// with the same name and number, or toEnum and fromEnum give the wrong kind.
 			SessionType.eidSession = new SessionType("EID_SESSION", 0);
 			SessionType.fallbackSession = new SessionType("FALLBACK_SESSION", 1);
 			SessionType.mandateSession = new SessionType("MANDATE_SESSION", 2);
@@ -99,15 +139,15 @@
 
 		[Serializable]
 		[HideFromJava]
+		/// <summary>
+		/// The session kinds as C# constants. Each member's numeric value equals the ordinal of the
+		/// matching instance; toEnum and fromEnum convert by that number.
+		/// </summary>
 		public enum __Enum
 		{
-			/// <summary>
-			/// Kept in the same order as the constants, so each member's numeric value (0, 1, 2)
-			/// equals the ordinal of the matching instance.
-			/// </summary>
-			EID_SESSION,
-			FALLBACK_SESSION,
-			MANDATE_SESSION
+			EID_SESSION = 0,
+			FALLBACK_SESSION = 1,
+			MANDATE_SESSION = 2
 		}
 	}
 }
